When the RoundTrip API cannot be reached at all (server down, DNS failure, a refused connection or a timeout), every method of the manager throws an AggregateException instead of reporting failure the way it does for error statuses. Callers that only check the bool result, the out message or the result's Success flag are bypassed, and the upload screens can crash. Transport failures should come back through the same channels as a non-200 answer, carrying a readable message. The four copies of the request code should also be brought to one place so they cannot drift apart.

The manager has four private routines that talk to the server: CompareFiles(Uri), AddFile, GetXml and RemoveFile. Each one repeats the same block. It creates an HttpClient, sets the Authorization header from RoundTripSpecs.ApiScheme and the key, starts the request, calls Wait on the task, reads the status code, reads the body with another Wait, and then maps any status other than 200 to a failure. For that mapping it tries to deserialize a RoundTripErrorMessage and falls back to the status name. The only real differences are the verb, the body and what each routine returns.

The weakness is in the Wait calls. When the request never gets an answer, PostAsync or GetAsync faults its task. Wait then throws an AggregateException. This covers a refused connection, a name that does not resolve, a dropped socket, and the HttpClient timeout, which surfaces as a canceled task. Nothing in these routines catches it, so it leaves the public method. The comment in CompareFiles(Uri) says as much: a network failure surfaces as an AggregateException rather than as a failed result.

The public surface promises the opposite. AddOriginalFile, AddUpdatedFile, SubmitToSolriVan, RemoveOriginalFile and RemoveUpdatedFile return false with a message. GetOriginalXml and GetUpdatedXml return null with a message. CompareFiles returns a RoundTripResult with Success false. The send-to-SolriVan screen relies on that contract: it writes `if (!this._manager.SubmitToSolriVan(fs, proj.MetaData.ProjectNumber, out error))` and shows the error. The QA screen awaits `Task.Run(() => _manager.CompareFiles(...))`, so an outage probably reaches it as an unhandled exception rather than as a result it can display. A server that is down is the most ordinary failure a client meets, and it is the one the contract leaves out.

Patching each Wait with a try/catch four times would fix the symptom but keep four copies of the same logic, and the next change would have to be made four times again. I want one private routine that does the whole exchange. It takes a function that starts the request on a prepared client, so each caller still writes its own PostAsync or GetAsync exactly as it does now. It hands back the response body and a message through out parameters, and returns true only for a 200. I pass the request as a delegate, typed as a Func of HttpClient to a fully qualified Task of HttpResponseMessage in the file's own qualified style, instead of a verb plus content pair. That leaves the calls identical to today's: the same null body for compare and remove, the same MultipartFormDataContent for uploads, and GET for the XML reads. Nothing on the wire changes.

Inside the routine, the AggregateException from either Wait is caught and turned into a false result. The message comes from GetBaseException, which peels off the single-inner aggregate layers and yields the HttpRequestException or TaskCanceledException that actually describes the failure. I catch only AggregateException. A synchronous exception, such as an invalid URI given to PostAsync, is a programming error rather than an outage, and it should keep throwing as it does now.

The non-200 path stays exactly as it is. The routine tries to deserialize RoundTripErrorMessage from the body, swallows a JsonException, and sets the message to data?.Message or else statusCode.ToString(). Every caller therefore reports server errors with the same text as before. On a 200 the message stays null, which keeps the documented rule that true always leaves message null.

While the exchange is in one place I also dispose the HttpResponseMessage itself. The present `using (var response = client.PostAsync(...))` disposes the Task, not the response it carries. The new routine waits on the task and wraps its Result in the using block, so the connection is released whether the status is good or bad.

Each caller becomes a single call plus its own shaping of the result. CompareFiles(Uri) returns a RoundTripResult with Success false, StatusCode set to StatusCodes.Exception and StatusMessage set to the message on failure. Otherwise it deserializes the body as a RoundTripResult, as it does today. That failure shape already exists in CompareFiles(Stream, string) for a failed upload, so an outage during either step now looks the same to the QA screen. AddFile and RemoveFile discard the body and return the routine's bool. GetXml returns the body on success and null otherwise.

One subtlety in AddFile concerns the MultipartFormDataContent. I deliberately do not dispose it. Disposing it would dispose the StreamContent and with it the caller's stream. Both screens pass in a stream they opened themselves and probably close themselves, so taking ownership of it would be a behaviour change nobody asked for. The content is built exactly as it is now and handed to PostAsync inside the lambda.

Take an example. The base URI points at a host where nothing listens, and a caller runs CompareFiles("P-1"). Today PostAsync faults, response.Wait() throws an AggregateException wrapping an HttpRequestException, and the exception travels up through CompareFiles(string). Under the new code the routine catches it and returns false, and the caller receives a RoundTripResult with Success false, StatusCode StatusCodes.Exception and StatusMessage set to the HttpRequestException's message.

A second example is GetOriginalXml("P-1") against a server that answers 404 with a JSON body whose Message is "Not found". Both before and after, the result is null and message is "Not found". If the same 404 arrives with an empty body, both versions give "NotFound" from statusCode.ToString(). The paths that worked keep their results.

Edge cases are few. If the response arrives but reading the body fails mid-stream, the second Wait throws an AggregateException too, and that is now a false result with the read error's message rather than an exception. A timeout becomes a false result whose message is the cancellation message. In CompareFiles(Stream, string) a failed upload still stops before the compare, and the existing comment about upload failures being reported as Exception remains true. I extend it to say that transport failures arrive the same way.

Some comments become wrong and need mending. The class summary says every call blocks on Wait and maps any non-200 status to a failure; it should also say that a request that never gets an answer is reported as a failure instead of thrown. The remark in CompareFiles(Uri) about AggregateException goes away along with the code it described. The remark that json stays null only if the request throws no longer applies, since the routine never lets the deserialization run on a failed call. The comments that still hold, such as the one about removal being a POST and the one about GetXml returning the raw body, move next to the single calls that now carry them.

A test should pin the new contract against a base URI nothing answers on. AddUpdatedFile, SubmitToSolriVan and RemoveOriginalFile must return false with a non-null message. GetOriginalXml must return null with a non-null message. CompareFiles must return a result whose Success is false and whose StatusCode is StatusCodes.Exception, and none of these calls may throw. The existing tests against a live server, including the ProjectNumberMismatch comparison and the false result from removing a file that is already gone, should pass unchanged. That shows the 200 and non-200 paths kept their behaviour.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Thin synchronous client; every call opens its own HttpClient, blocks on the task with Wait,
-    /// and maps any non-200 status to a failure.
+    /// and maps any non-200 status to a failure. A request that never gets an answer (unreachable
+    /// host, dropped connection, timeout) is reported as a failure too instead of being thrown.
     /// </summary>
     public class RoundTripApiManager
     {
@@ -48,8 +49,8 @@
             // file it already holds for this project.
             if (!AddUpdatedFile(file, projectNumber, out string message))
             {
-                // Upload failures are reported as Exception, since no server-side status code is
-                // available from AddFile.
+                // Upload failures, including transport failures, are reported as Exception, since
+                // no server-side status code is available from AddFile.
                 return new RoundTripResult() { Success = false, StatusCode = StatusCodes.Exception, StatusMessage = message };
             }
             return CompareFiles(projectNumber);
@@ -74,37 +75,11 @@
         /// <returns>A `RoundTripResult` object that contains both location and analysis data.</returns>
         private RoundTripResult CompareFiles(Uri uri)
         {
-            // Stays null only if the request throws, in which case this method never reaches the
-            // deserialization below.
-            string json = null;
-            var statusCode = System.Net.HttpStatusCode.OK;
-            using (var client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(RoundTripSpecs.ApiScheme, _apiKey);
-                // POST with no body; the server locates both files by the project number in the
-                // URI.
-                using (var response = client.PostAsync(uri, null))
-                {
-                    // Blocking wait; a network failure surfaces as an AggregateException here
-                    // rather than as a failed result.
-                    response.Wait();
-
-                    // Read before the response is disposed, because the status check runs after
-                    // the using block.
-                    statusCode = response.Result.StatusCode;
-                    var result = response.Result.Content.ReadAsStringAsync();
-                    result.Wait();
-                    json = result.Result;
-                }
-            }
-            // Any status other than 200, including other 2xx codes, is treated as an error
-            // carrying a JSON body with a Message.
-            if (statusCode != System.Net.HttpStatusCode.OK)
-            {
-                // An empty or non-JSON error body leaves the status as the message.
-                RoundTripErrorMessage data = null;
-                try { data = JsonConvert.DeserializeObject<RoundTripErrorMessage>(json); } catch (JsonException) { }
-                return new RoundTripResult() { Success = false, StatusCode = StatusCodes.Exception, StatusMessage = data?.Message ?? statusCode.ToString() };
+            // POST with no body; the server locates both files by the project number in the URI.
+            // Error statuses and transport failures both come back as a failed result.
+            if (!Send(client => client.PostAsync(uri, null), out string json, out string message))
+            {
+                return new RoundTripResult() { Success = false, StatusCode = StatusCodes.Exception, StatusMessage = message };
             }
             // A 200 may still describe a failed comparison; callers must check Success and
             // StatusCode in the returned result.
@@ -160,40 +135,15 @@
         /// <returns>`true` on success, else `false` with an accompanying error message.</returns>
         private bool AddFile(System.IO.Stream stream, Uri uri, out string message)
         {
-            message = null;
-            string output = null;
-            var statusCode = System.Net.HttpStatusCode.OK;
             // The stream is sent as a single unnamed multipart part, read from its current
-            // position.
+            // position. The content is not disposed here, since that would close the caller's stream.
             var content = new MultipartFormDataContent
             {
                 new StreamContent(stream),
             };
             // Blocks until upload and response read complete; the method is synchronous.
-            using (var client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(RoundTripSpecs.ApiScheme, _apiKey);
-                using (var response = client.PostAsync(uri, content))
-                {
-                    response.Wait();
-
-                    statusCode = response.Result.StatusCode;
-                    var result = response.Result.Content.ReadAsStringAsync();
-                    result.Wait();
-                    output = result.Result;
-                }
-            }
-            // Any non-200 status fails the upload; message then comes from the server's JSON error
-            // body, or is the status when the body holds none.
-            if (statusCode != System.Net.HttpStatusCode.OK)
-            {
-                RoundTripErrorMessage data = null;
-                try { data = JsonConvert.DeserializeObject<RoundTripErrorMessage>(output); } catch (JsonException) { }
-                message = data?.Message ?? statusCode.ToString();
-                return false;
-            }
             // On success message stays null.
-            return true;
+            return Send(client => client.PostAsync(uri, content), out _, out message);
         }
 
         /// <summary>
@@ -227,86 +177,89 @@
         private string GetXml(Uri uri, out string message)
         {
             // message stays null on success; on failure the return value is null instead.
+            // The raw response body is returned as the XML text without parsing.
+            return Send(client => client.GetAsync(uri), out string output, out message) ? output : null;
+        }
+
+        /// <summary>
+        /// Remove the original XML file
+        /// </summary>
+        /// <param name="projectNumber">The customer's unique identifier to locate the file.</param>
+        /// <param name="message">Populated with error messages should any occur.</param>
+        /// <returns>`true` on success, else `false` with an accompanying error message.</returns>
+        public bool RemoveOriginalFile(string projectNumber, out string message)
+        {
+            return RemoveFile(new Uri(string.Format(RoundTripSpecs.RemoveOriginalFileURI, _apiBaseUri, projectNumber)), out message);
+        }
+
+        /// <summary>
+        /// Remove the updated XML file
+        /// </summary>
+        /// <param name="projectNumber">The customer's unique identifier to locate the file.</param>
+        /// <param name="message">Populated with error messages should any occur.</param>
+        /// <returns>`true` on success, else `false` with an accompanying error message.</returns>
+        public bool RemoveUpdatedFile(string projectNumber, out string message)
+        {
+            return RemoveFile(new Uri(string.Format(RoundTripSpecs.RemoveUpdatedFileURI, _apiBaseUri, projectNumber)), out message);
+        }
+
+        /// <summary>
+        /// Sends POST call to the API to delete an XML file contents.
+        /// </summary>
+        /// <param name="uri">URI for the REST call.</param>
+        /// <param name="message">Populated with error messages should any occur.</param>
+        /// <returns>`true` on success, else `false` with an accompanying error message.</returns>
+        private bool RemoveFile(Uri uri, out string message)        
+        {
+            // Removal is done with a POST and no body, not an HTTP DELETE.
+            // false always comes with a message; true always leaves message null.
+            return Send(client => client.PostAsync(uri, null), out _, out message);
+        }
+
+        /// <summary>
+        /// Performs one authorized request and reads the whole response body, reporting a request
+        /// that gets no answer as a failure instead of throwing.
+        /// </summary>
+        /// <param name="send">Starts the request on the prepared client.</param>
+        /// <param name="body">The response body when a response arrived, else null.</param>
+        /// <param name="message">Null on a 200; otherwise the server's message, the status, or the transport error.</param>
+        /// <returns>`true` when the server answered 200, else `false`.</returns>
+        private bool Send(Func<HttpClient, System.Threading.Tasks.Task<HttpResponseMessage>> send, out string body, out string message)
+        {
+            body = null;
             message = null;
-            string output = null;
             var statusCode = System.Net.HttpStatusCode.OK;
-            using (var client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(RoundTripSpecs.ApiScheme, _apiKey);
-                using (var response = client.GetAsync(uri))
+            try
+            {
+                using (var client = new HttpClient())
                 {
-                    response.Wait();
-
-                    statusCode = response.Result.StatusCode;
-                    var result = response.Result.Content.ReadAsStringAsync();
-                    result.Wait();
-                    output = result.Result;
+                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(RoundTripSpecs.ApiScheme, _apiKey);
+                    var request = send(client);
+                    request.Wait();
+
+                    using (var response = request.Result)
+                    {
+                        statusCode = response.StatusCode;
+                        var result = response.Content.ReadAsStringAsync();
+                        result.Wait();
+                        body = result.Result;
+                    }
                 }
             }
+            catch (AggregateException ex)
+            {
+                // Unreachable host, dropped connection or timeout: no status exists, so the
+                // underlying error describes the failure.
+                message = ex.GetBaseException().Message;
+                return false;
+            }
+            // Any status other than 200, including other 2xx codes, is treated as an error; an
+            // empty or non-JSON error body leaves the status as the message.
             if (statusCode != System.Net.HttpStatusCode.OK)
             {
                 RoundTripErrorMessage data = null;
-                try { data = JsonConvert.DeserializeObject<RoundTripErrorMessage>(output); } catch (JsonException) { }
+                try { data = JsonConvert.DeserializeObject<RoundTripErrorMessage>(body); } catch (JsonException) { }
                 message = data?.Message ?? statusCode.ToString();
-                return null;
-            }
-            // The raw response body is returned as the XML text without parsing.
-            return output;
-        }
-
-        /// <summary>
-        /// Remove the original XML file
-        /// </summary>
-        /// <param name="projectNumber">The customer's unique identifier to locate the file.</param>
-        /// <param name="message">Populated with error messages should any occur.</param>
-        /// <returns>`true` on success, else `false` with an accompanying error message.</returns>
-        public bool RemoveOriginalFile(string projectNumber, out string message)
-        {
-            return RemoveFile(new Uri(string.Format(RoundTripSpecs.RemoveOriginalFileURI, _apiBaseUri, projectNumber)), out message);
-        }
-
-        /// <summary>
-        /// Remove the updated XML file
-        /// </summary>
-        /// <param name="projectNumber">The customer's unique identifier to locate the file.</param>
-        /// <param name="message">Populated with error messages should any occur.</param>
-        /// <returns>`true` on success, else `false` with an accompanying error message.</returns>
-        public bool RemoveUpdatedFile(string projectNumber, out string message)
-        {
-            return RemoveFile(new Uri(string.Format(RoundTripSpecs.RemoveUpdatedFileURI, _apiBaseUri, projectNumber)), out message);
-        }
-
-        /// <summary>
-        /// Sends POST call to the API to delete an XML file contents.
-        /// </summary>
-        /// <param name="uri">URI for the REST call.</param>
-        /// <param name="message">Populated with error messages should any occur.</param>
-        /// <returns>`true` on success, else `false` with an accompanying error message.</returns>
-        private bool RemoveFile(Uri uri, out string message)        
-        {
-            message = null;
-            string output = null;
-            var statusCode = System.Net.HttpStatusCode.OK;
-            using (var client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(RoundTripSpecs.ApiScheme, _apiKey);
-                // Removal is done with a POST and no body, not an HTTP DELETE.
-                using (var response = client.PostAsync(uri, null))
-                {
-                    response.Wait();
-
-                    statusCode = response.Result.StatusCode;
-                    var result = response.Result.Content.ReadAsStringAsync();
-                    result.Wait();
-                    output = result.Result;
-                }
-            }
-            if (statusCode != System.Net.HttpStatusCode.OK)
-            {
-                RoundTripErrorMessage data = null;
-                try { data = JsonConvert.DeserializeObject<RoundTripErrorMessage>(output); } catch (JsonException) { }
-                message = data?.Message ?? statusCode.ToString();
-                // false always comes with the server's message; true always leaves message null.
                 return false;
             }
             return true;
